Dropping a screen's linking handle on another pane always works one way: the screen dropped on joins the dragged screen's link context. If the dragged screen is not linked yet, it gets a brand-new context and pulls the other screen into it, so a screen that already belongs to a link group is torn out of that group. There is no way to drag a screen into an existing group. Holding Ctrl at the drop should make the dragged screen join the link context of the screen it is dropped on. A drop without Ctrl must behave exactly as today.

The drop handler knows one direction only. It takes the link context stored in the dragging data, asks for a new one if there is none, writes it to the target model's SelectedLinkContext and publishes LinkContextChangedEvent for the target. Nothing in that sequence reads what context the target already has. That is fine when the user drags from a linked screen to a loose one, and awkward in every case where the group worth keeping is on the receiving side.

Take a dragged screen S with no link context and a target T that shares context B with a third screen. Today LinkPath is null, so the event is published for S, S is given a new context N, LinkPath becomes N, and T's SelectedLinkContext is overwritten with N. S and T are now linked, but T has left B and the third screen stays behind. The user most likely wanted S to come into B, and the only route to that is to start the drag from a member of the group instead.

I could fix this by guessing: if the dragged screen has no context and the target has one, reverse the direction automatically. I decide against it for two reasons. It would silently change what a plain drop does today, and it would not help when both screens are linked to different contexts, because then either direction is a legitimate wish. An explicit modifier leaves the existing gesture alone and covers both situations. Ctrl is a natural choice, and DragEventArgs already carries the key state at the moment of the drop, so the handler needs nothing extra from whoever starts the drag.

The test on KeyStates has to be a mask and not an equality. The value is a set of flags, and Shift, Alt or a mouse button may be set alongside Ctrl. With ControlKey and ShiftKey both set, an equality check would fall back to the plain direction without the user understanding why; masking with ControlKey gives the reversed drop whenever Ctrl is among the pressed keys.

With the two directions side by side, the steps they share deserve a single home. Both may need a context for a screen that has none, which means publishing the event for that screen and reading SelectedLinkContext back, and both end by assigning a context to the joining screen and publishing for it. I put each of those in a small private helper and write each direction as a short instance method on top. The plain direction keeps its order exactly: publish for the source if LinkPath is null, store the result, assign to the target, publish for the target.

Back to S, T and B with Ctrl held: T already has B, so no new context is requested. LinkPath becomes B, S's SelectedLinkContext becomes B, and the event is published once, for S. T is not written to at all, so it stays where it was. For a second case, let S be in context A and T have none. A plain drop puts T into A, as today. A Ctrl drop first publishes for T so that it receives a new context, then moves S out of A into it. That mirrors what a plain drop does for an unlinked source, so the two gestures are symmetrical.

There is one asymmetry I keep on purpose. The plain direction goes on using LinkPath, the context handed over when the drag began, while the reversed one reads the target's context at the drop, since the dragging data has never known the target. I also store the joined context in LinkPath after a reversed drop, so that the object does not keep claiming the context its source screen has just left. The comments on that property and on the constructor without a context should say so, because the outcome now depends on the direction.

The request for a new context rests on the event being handled before Publish returns, since SelectedLinkContext is read straight afterwards. The present code already relies on this for the source, and I extend the same reliance to the target. The linking manager probably treats any published model alike, but it is worth checking that it has no notion of which screen was dragged. Dropping a screen on itself still returns early, before the direction is chosen.

The callers need no change. The tiles region adapter attaches LinkOnDrop to each new tile's Drop event, so the handler stays public, static and with the same signature, and the header template code keeps building the data through either constructor. One thing to check by hand is that the drag source's allowed effects let a drop through while Ctrl is down; I expect they do, but that is settled where the drag starts.

Tests should pin down both directions for four combinations: neither screen linked, only the source, only the target, and both in different contexts. For each, they should assert the final SelectedLinkContext of both models and the sequence of published models. The plain drop cases matter most, as they guard today's behaviour. One further case with Ctrl and Shift together would protect the mask.

@@ -8,8 +8,16 @@
 
 namespace VeltaLor.WorkspaceManagerInfrastructure.Linking
 {
+    /// <summary>
+    /// What is carried while the linking handle of a screen is dragged, and the linking of the two
+    /// screens when it is dropped. A plain drop brings the screen dropped on into the link context of
+    /// the dragged screen, a drop with Ctrl held brings the dragged screen into the link context of
+    /// the screen dropped on.
+    /// </summary>
     public class DraggingData : IDisposable
     {
+        private const DragDropKeyStates JoinTargetKey = DragDropKeyStates.ControlKey;
+
         private FoxViewBase _sourceView;
 
         private LinkContext _linkPath;
@@ -23,6 +31,9 @@
             LinkPath = linkContext;
         }
 
+        /// <summary>
+        /// Constructor for a screen with no link context; the drop settles which one it gets
+        /// </summary>
         public DraggingData(FoxViewBase viewBase)
         {
             SourceView = viewBase;
@@ -40,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Link context of the dragged screen. A drop sets it when the dragged screen is given a new
+        /// link context or joins the one of the screen dropped on.
+        /// </summary>
         public LinkContext LinkPath
         {
             get
@@ -56,7 +71,8 @@
         /// Drop handler of the panes that hold the screens: the screen of the pane dropped on joins the
         /// link context of the screen whose linking handle was dragged, and the linking manager hears of
         /// it through LinkContextChangedEvent. A dragged screen with no link context is first given a new
-        /// one the same way.
+        /// one the same way. With Ctrl held at the drop the two screens change roles: the dragged screen
+        /// joins the link context of the screen dropped on, which is first given a new one if it has none.
         /// </summary>
         public static void LinkOnDrop(object sender, DragEventArgs e)
         {
@@ -66,15 +82,46 @@
                 || ReferenceEquals(data.SourceView, target))
                 return;
 
-            var linkContextChanged = InfrastructureFacade.Instance.EventAggregatorService.GetEvent<LinkContextChangedEvent>();
-            if (data.LinkPath == null)
+            if ((e.KeyStates & JoinTargetKey) == JoinTargetKey)
+                data.LinkSourceToTarget(target);
+            else
+                data.LinkTargetToSource(target);
+            e.Handled = true;
+        }
+
+        private void LinkTargetToSource(FoxViewBase target)
+        {
+            if (LinkPath == null)
             {
-                linkContextChanged.Publish(data.SourceView.Model);
-                data.LinkPath = data.SourceView.Model.SelectedLinkContext;
+                LinkPath = RequestLinkContext(SourceView);
             }
-            target.Model.SelectedLinkContext = data.LinkPath;
-            linkContextChanged.Publish(target.Model);
-            e.Handled = true;
+            JoinLinkContext(target, LinkPath);
+        }
+
+        private void LinkSourceToTarget(FoxViewBase target)
+        {
+            LinkPath = target.Model.SelectedLinkContext ?? RequestLinkContext(target);
+            JoinLinkContext(SourceView, LinkPath);
+        }
+
+        /// <summary>
+        /// Has the linking manager give a new link context to a screen that has none
+        /// </summary>
+        private static LinkContext RequestLinkContext(FoxViewBase view)
+        {
+            PublishLinkContextChanged(view);
+            return view.Model.SelectedLinkContext;
+        }
+
+        private static void JoinLinkContext(FoxViewBase view, LinkContext linkContext)
+        {
+            view.Model.SelectedLinkContext = linkContext;
+            PublishLinkContextChanged(view);
+        }
+
+        private static void PublishLinkContextChanged(FoxViewBase view)
+        {
+            InfrastructureFacade.Instance.EventAggregatorService.GetEvent<LinkContextChangedEvent>().Publish(view.Model);
         }
 
         #region IDisposable Members
